The grouping of særtjenester from HReseptOppgjørsdata always sends the STG grouper the same age, discharge mode and length of stay: 10000, X and 1. Anyone who needs to group with other assumptions, for example to see how a younger age affects the result, has to change the rule itself. Let whoever sets up the rule choose these three values, either when creating it or afterwards. Grupperingsstreng must show the values actually used. Negative numbers, and a discharge mode that is blank or contains a comma, should be refused at once. Existing set-ups must group exactly as today.

The rule builds one CaseData per særtjeneste, and three of its inputs are literals in the initialiser: Age is "10000", LengthOfStay is "1" and DischargeMode is "X". Sex comes from the patient and the procedures from the særtjeneste, so those vary. The three literals do not, and nothing outside Utfør can influence them.

That is the need here. The values are assumptions about the case rather than facts read from it, and an assumption is something a person setting up the rule may want to vary. Today the only way to try a different age is to edit the initialiser and rebuild. The two constructors offer no help, since one takes nothing and the other takes only a sekvensnummer.

I want the three assumptions to belong to the rule instance. Three properties, Alder, Utskrivningsmåte and Liggetid, start at the present values, and the initialiser reads them instead of the literals. A rule made by either existing constructor therefore hands the grouper the same three strings as before, because the field initialisers run whichever constructor is chosen.

One alternative is extra parameters on Utfør. That method takes the lists, the configuration and the logger, and its signature probably has to match IRegelSærtjenesteHReseptOppgjørsdata, so changing it would spread to everything that implements or calls that interface. Another is to read the values from Konfigurasjon, which Utfør already receives. That would need new members on a type shared with other code, and I would rather not widen it for the sake of one rule.

Deriving the real age and stay for each særtjeneste is a larger matter. The matching settlement entry or the patient may hold something usable, but choosing the source and the unit is a professional decision, and it would change the results of existing runs. Letting the assumption be set is a smaller step that leaves that question open.

For types, I make age and length of stay int and keep discharge mode a string. CaseData wants strings for all three, but 10000 and 1 are plainly whole numbers, and an int rules out free text before anything runs. Calling ToString() on 10000 gives "10000" and on 1 gives "1", so the defaults convert back to exactly the literals used now. I leave the unit of age out of the property name and say in its comment that it is whatever unit the grouper expects, because the code does not state it.

The values also need checking, and the reason lies in this rule's own output. Grupperingsstreng is a comma-joined string with a fixed field order: sex, age, discharge mode, length of stay, an empty field and then the codes. A discharge mode of "A,B" would push every later field one place to the right, and a reader of the string could not tell. So the setter refuses a comma. It refuses null and blank too, since an empty discharge mode would look like a field that was never filled in.

For the numbers I refuse only what is below zero. Zero is a meaningful age and a plausible length of stay, so it is allowed. I set no upper limit, because the present 10000 shows that the range is not that of ordinary years, and any ceiling I chose would be a guess. Whether the grouper accepts a particular discharge mode is for the grouper to say, so I do not keep a list of codes here.

The checks sit in the setters, so the wrong value fails where it is assigned and not in the middle of a list of særtjenester, after some have already been written to. The new constructor assigns through the properties, which gives it the same checks without repeating them. It takes the sekvensnummer first and passes it to the existing constructor, followed by age, discharge mode and length of stay, the same order in which they stand in the grouping string.

Take a patient whose sex code gives "2". Today the string begins "2,10000,X,1,,", whatever the person setting up the rule had in mind. With an untouched rule it still begins that way. With Alder set to 30000, Utskrivningsmåte to "A" and Liggetid to 3, CaseData gets "30000", "A" and "3", and the string begins "2,30000,A,3,,". The recorded input follows the input used, since the string is put together from the same case data.

An invalid example: setting Liggetid to -1 throws an ArgumentOutOfRangeException, and the property keeps the value it had, because the check comes before the assignment. A discharge mode of "A,B" gives an ArgumentException in the same manner. Neither can happen to a caller that only uses the constructors that exist today.

Three comments become untrue and have to follow. The one at the top of the file speaks of fixed values, the one over the initialiser says that the three are the same fixed strings, and the one over Grupperingsstreng gives "2,10000,X,1,," as its example with no condition. What remains true is that the three are shared by all særtjenester in a run, as long as nobody sets a property while Utfør is working. I do not guard against that, as rules are probably set up before they are run.

Tests should first pin the defaults: both existing constructors give 10000, "X" and 1, and a grouped særtjeneste gets a string that begins as it does now. Next, a rule with its own values should show them in the right order in the string, once through the new constructor and once through the properties. Last come the refusals: -1 for each number, null, a blank string and "A,B" for discharge mode, with a check that the old value survives, and zero as an accepted value. The property tests need no grouper at all, which makes them cheap to keep.

@@ -1,7 +1,8 @@
 /*
  * Runs the STG grouper on each Særtjeneste that has matching HReseptOppgjørsdata. It builds a
  * CaseData from the patient's sex, the diagnosis pairs in TilstandsKoder and the Prosedyrekoder,
- * with fixed values for age, discharge mode and length of stay. It then writes the grouper's rule
+ * with age, discharge mode and length of stay taken from the settings of the rule itself (10000, X
+ * and 1 unless they are set to something else). It then writes the grouper's rule
  * and result code onto the Særtjeneste, along with a string recording the grouping input. The
  * Tilstandsliste and ProsedyreListe rules in this document supply those inputs and must run first.
  * The resulting STGKode is what the Egenskapstilordning rule later looks up.
@@ -19,6 +20,15 @@
 {
     public class SærtjenesteHReseptOppgjørsdataGruppering : RegelBase, IRegelSærtjenesteHReseptOppgjørsdata
     {
+        // Values used in the grouping when nothing else is set on the rule.
+        private const int StandardAlder = 10000;
+        private const string StandardUtskrivningsmåte = "X";
+        private const int StandardLiggetid = 1;
+
+        private int alder = StandardAlder;
+        private string utskrivningsmåte = StandardUtskrivningsmåte;
+        private int liggetid = StandardLiggetid;
+
         public Guid Id
         {
             get
@@ -51,12 +61,75 @@
             }
         }
 
+        // Age given to the grouper for every særtjeneste, in the unit the grouper expects.
+        public int Alder
+        {
+            get
+            {
+                return alder;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Alder kan ikke være negativ");
+                }
+
+                alder = value;
+            }
+        }
+
+        // Discharge mode given to the grouper for every særtjeneste. It becomes one field of the
+        // comma-separated Grupperingsstreng, so it can be neither blank nor contain a comma.
+        public string Utskrivningsmåte
+        {
+            get
+            {
+                return utskrivningsmåte;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || value.Contains(","))
+                {
+                    throw new ArgumentException("Utskrivningsmåte kan ikke være tom eller inneholde komma", nameof(value));
+                }
+
+                utskrivningsmåte = value;
+            }
+        }
+
+        // Length of stay given to the grouper for every særtjeneste.
+        public int Liggetid
+        {
+            get
+            {
+                return liggetid;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Liggetid kan ikke være negativ");
+                }
+
+                liggetid = value;
+            }
+        }
+
         public SærtjenesteHReseptOppgjørsdataGruppering() : base()
         {
         }
 
         public SærtjenesteHReseptOppgjørsdataGruppering(int sekvensnummer) : base(sekvensnummer)
         {
+        }
+
+        // The three grouping values come in the same order as in Grupperingsstreng.
+        public SærtjenesteHReseptOppgjørsdataGruppering(int sekvensnummer, int alder, string utskrivningsmåte, int liggetid) : this(sekvensnummer)
+        {
+            Alder = alder;
+            Utskrivningsmåte = utskrivningsmåte;
+            Liggetid = liggetid;
         }
 
         public void Utfør(List<Særtjeneste> særtjenester, List<HReseptOppgjørsdata> hReseptOppgjørsdataListe, Konfigurasjon konfigurasjon, ILogger logger)
@@ -84,13 +157,14 @@
             {
                 if (hReseptOppgjørsdataDict.TryGetValue(særtjeneste.Id, out var hReseptOppgjørsdata))
                 {
-                    // Age, length of stay and discharge mode are the same fixed strings for every
-                    // særtjeneste. Only sex, diagnoses and procedures vary between cases.
+                    // Age, length of stay and discharge mode come from the settings of the rule and
+                    // are shared by every særtjeneste. Only sex, diagnoses and procedures vary
+                    // between cases.
                     DRG.CaseData caseData = new DRG.CaseData() {
                         Sex = særtjeneste.Pasient.KjønnKode.ToString(),
-                        Age = "10000",
-                        LengthOfStay = "1",
-                        DischargeMode = "X",
+                        Age = Alder.ToString(),
+                        LengthOfStay = Liggetid.ToString(),
+                        DischargeMode = Utskrivningsmåte,
                         DiagnoseCodes = new List<DiagnosisPair>(),
                         ProcedureCodes = særtjeneste.Prosedyrekoder
                     };
@@ -118,8 +192,8 @@
 
                     // The string always has the same field order: sex, age, discharge mode, length
                     // of stay, an empty field, then the diagnosis and procedure strings, built
-                    // with limits 60 and 100. With sex "2", for example, it begins "2,10000,X,1,,"
-                    // and is followed by the two code strings.
+                    // with limits 60 and 100. With sex "2" and the default settings, for example, it
+                    // begins "2,10000,X,1,," and is followed by the two code strings.
                     særtjeneste.Grupperingsstreng =
                         String.Join(",", new string[]
                             {
